Unit codes that map to a prefixed unit lose what they measure. Millivolts, microamps and the inertia code all come back as a PrefixedUnit, and display selection goes by the result's type, so code working from the mapping cannot tell a voltage from a current or an inertia. We want the mapping to also say, for any listed code, which plain unit lies behind it and by what factor a value must be multiplied to be expressed in that unit. Codes without a prefix should give their own unit and a factor of one, and unlisted codes should still fail. Existing lookups must return what they return today.

The mapping answers one question today: given a cliUnitTypes code, which IUnit stands for it. TryMapUnit does this with a plain dictionary lookup, and its summary says that callers then use the result's type as the key for the style tables. That works as long as the type says what is being measured, and for some codes it does not.

M_VOLT is stored as a PrefixedUnit around ElectricalPotential.Voltage, U_AMP as a PrefixedUnit around ElectricalCurrent.Amperage, and INERTIA as a PrefixedUnit around a Jerk in counts per second cubed. By type these three are the same thing. The summary admits the consequence for millivolts: the selection is the entry listed under PrefixedUnit rather than one for volts. The information exists when the table is written, but it goes into the constructor call and the mapping offers no way to ask for it again.

The need is therefore a second question the class can answer: what plain unit is behind this code, and how does a raw value scale into it. I add TryMapBaseUnit, with an out parameter for the unit and one for the scale. It follows the convention TryMapUnit already has, including the NotNullWhen annotation, so it reads the same way at a call site: true with a usable unit, false with null.

The tempting shortcut is to make TryMapUnit itself return volts for M_VOLT. That would be wrong. Both the converter factory and the display factory call TryMapUnit, and the object they receive carries the milli prefix. Giving them bare volts would probably show a raw 1500 as 1500 V, or change which style is picked. So the existing entries keep the same kind of object and the new information is offered beside them.

Another route is to take the PrefixedUnit apart when asked. It probably keeps its prefix and inner unit somewhere, but nothing in the mapping relies on such members now, and I would rather not tie this to the shape of that class without checking it. Stating the plain unit and the scale in the table entry needs no such knowledge. The cost is that the scale has to agree with the prefix written next to it, so I keep both inside the same entry, where a mismatch is easy to spot, and say so in the header comment.

I also do not want a separate dictionary of prefixed codes sitting next to the main one, because then adding a code means remembering two places. C# collection initializers call whatever Add overload fits, so a small private table class deriving from the dictionary can accept a four-part entry as well as the usual two-part one. The four-part Add stores the prefixed unit through the ordinary Add and records the plain unit and scale alongside. Two-part entries still bind to the inherited Add and need no rewriting.

Take a raw value of 1500 with code M_VOLT. Under the present lines TryMapUnit returns true with a PrefixedUnit, and nothing here says that the quantity is a voltage. Under the new lines TryMapUnit returns the same kind of object, while TryMapBaseUnit returns true with ElectricalPotential.Voltage and a scale of 1e-3, so the caller gets 1.5 volts. With code INERTIA and a raw value of 2, the plain unit is the Jerk and the scale is 1e6, which gives 2,000,000 counts per second cubed.

For a code that has no prefix, such as VOLT or CURRENT, the new method returns exactly the unit the main lookup holds, with a scale of 1. A caller can then always multiply without first asking whether the code is prefixed. It does mean that base here is about PrefixedUnit only: a unit that is its own object, such as a time in milliseconds, is returned as it is and not turned into seconds. The summary spells this out, because the word base could otherwise be read as a promise of SI units.

An unlisted code gives false and null from the inherited lookup, and the scale is set to 1 there too. A factor of 1 is harmless if somebody multiplies before looking at the result, whereas 0 would silently wipe the value. The return value remains the thing to test.

Static initialization order matters for one detail. The Jerk is now needed twice, inside the PrefixedUnit and as the plain unit, and I want both to be the same instance instead of two equal-looking ones. It becomes a static field, and static field initializers run in textual order, so it has to stand above the table. Below it, the table would read null. I leave a comment to that effect. Inside the table class the second dictionary is an instance field, so it exists before the initializer starts adding entries.

Listing a code twice still throws while the table is built, for either form of entry, since the four-part Add goes through the inherited Add first. The field's declared type changes from the general dictionary to the private table class, but the field is private and TryMapUnit still calls TryGetValue on it, so neither factory should notice. Nothing uses the new method yet; having the display factory pick a volts style for millivolts is a separate decision, because it changes what users see.

Tests should pin the three prefixed codes with their plain unit and scale, and check that TryMapUnit still yields a PrefixedUnit for each. One plain code such as VOLT should give the same object from both methods and a scale of 1, and an unlisted code should give false, null and 1. A useful extra is to compare each scale with what the application's own conversion makes of the prefixed unit, as that would catch a prefix and a scale that drift apart.

@@ -4,8 +4,10 @@
  * codes are absent, so a lookup on them fails and the caller falls back to a blank display.
  * Several codes share a target unit: HZ and SERVO both give Hertz, and TORQUECONST gives plain
  * amperes. The runtime type of each entry decides which display unit is later chosen for it, so
- * adding a code means picking an object of the intended type. Listing a code twice makes the
- * table's initialization throw.
+ * adding a code means picking an object of the intended type. A code stored as a PrefixedUnit
+ * also lists the plain unit behind the prefix and the factor that leads to it; that factor has
+ * to agree with the prefix in the same entry. Listing a code twice makes the table's
+ * initialization throw.
  */
 using System.Collections.Generic;
 using sFndCLIWrapper;
@@ -21,16 +23,31 @@
 		/// <summary>
 		/// Returns true with the stored unit when the code is listed, otherwise false with null.
 		/// Callers such as the display factory then use the result's type as the key for the style
-		/// tables. CNTPERSEC yields a Velocity, so under Rpm it is shown as Velocity.RPM. MILLIVOLT
-		/// yields a PrefixedUnit, so its selection is the entry listed under PrefixedUnit rather
+		/// tables. CNTPERSEC yields a Velocity, so under Rpm it is shown as Velocity.RPM. M_VOLT
+		/// yields a PrefixedUnit (TryMapBaseUnit gives the volts behind it), so its selection is
+		/// the entry listed under PrefixedUnit rather
 		/// than one for volts. CNTPERSAMPLE is mapped to counts per millisecond, and SAMPLE to
 		/// sample time.
 		/// </summary>
 		public static bool TryMapUnit(cliUnitTypes cliUnit, [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out IUnit? unit)
 			=> UnitDictionary.TryGetValue(cliUnit, out unit);
 
+		/// <summary>
+		/// Returns true with the plain unit behind the code when the code is listed, otherwise
+		/// false with null. Multiplying a value given in the code's unit by the scale expresses it
+		/// in the plain unit: M_VOLT yields volts and 1e-3. Only a PrefixedUnit is resolved this
+		/// way. Every other listed code yields the same unit as TryMapUnit and a scale of 1, so
+		/// TIME_MSEC stays in milliseconds. The scale is also 1 when the code is not listed.
+		/// </summary>
+		public static bool TryMapBaseUnit(cliUnitTypes cliUnit, [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out IUnit? baseUnit, out double scale)
+			=> UnitDictionary.TryGetBaseUnit(cliUnit, out baseUnit, out scale);
+
+		// Used by the table below, so it has to be declared (and thus initialized) before it.
+		private static readonly Jerk CountsPerSecondCubed = new Jerk(Position.Counts, Time.Seconds, Time.Seconds, Time.Seconds);
+
 		// Implicitly unitless AType enumerations are not represented here.
-		private static readonly Dictionary<cliUnitTypes, IUnit> UnitDictionary = new Dictionary<cliUnitTypes, IUnit>
+		// Prefixed entries read: code, prefixed unit, plain unit, scale to the plain unit.
+		private static readonly UnitTable UnitDictionary = new UnitTable
 		{
 			// Position
 			// ---------------------------------------
@@ -52,12 +69,12 @@
 			// Electical Potential
 			// ---------------------------------------
 			{ cliUnitTypes.VOLT, ElectricalPotential.Voltage },
-			{ cliUnitTypes.M_VOLT, new PrefixedUnit(Prefix.Milli, ElectricalPotential.Voltage) }, // Internal voltage variable
+			{ cliUnitTypes.M_VOLT, new PrefixedUnit(Prefix.Milli, ElectricalPotential.Voltage), ElectricalPotential.Voltage, 1e-3 }, // Internal voltage variable
 			
 			// Electical Current
 			// ---------------------------------------
 			{ cliUnitTypes.CURRENT, ElectricalCurrent.Amperage },
-			{ cliUnitTypes.U_AMP, new PrefixedUnit(Prefix.Micro, ElectricalCurrent.Amperage) }, // Internal amps variable
+			{ cliUnitTypes.U_AMP, new PrefixedUnit(Prefix.Micro, ElectricalCurrent.Amperage), ElectricalCurrent.Amperage, 1e-6 }, // Internal amps variable
 
 			// Temperature
 			// ---------------------------------------
@@ -109,7 +126,42 @@
 
 			// Inertia
 			// ---------------------------------------
-			{ cliUnitTypes.INERTIA, new PrefixedUnit(Prefix.Mega, new Jerk(Position.Counts, Time.Seconds, Time.Seconds, Time.Seconds)) },
+			{ cliUnitTypes.INERTIA, new PrefixedUnit(Prefix.Mega, CountsPerSecondCubed), CountsPerSecondCubed, 1e6 },
 		};
+
+		/// <summary>
+		/// The unit table. Besides the unit of every code it keeps the plain unit and the scale of
+		/// those codes whose unit carries a prefix.
+		/// </summary>
+		private sealed class UnitTable : Dictionary<cliUnitTypes, IUnit>
+		{
+			private readonly Dictionary<cliUnitTypes, (IUnit Unit, double Scale)> _baseUnits = new Dictionary<cliUnitTypes, (IUnit Unit, double Scale)>();
+
+			/// <summary>
+			/// Adds a code with a prefixed unit. Called by the collection initializer for entries
+			/// that also list a plain unit and a scale.
+			/// </summary>
+			public void Add(cliUnitTypes cliUnit, IUnit prefixedUnit, IUnit baseUnit, double scale)
+			{
+				Add(cliUnit, prefixedUnit);
+				_baseUnits.Add(cliUnit, (baseUnit, scale));
+			}
+
+			/// <summary>
+			/// Finds the plain unit of a code, which is the stored unit itself if it has no prefix.
+			/// </summary>
+			public bool TryGetBaseUnit(cliUnitTypes cliUnit, [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out IUnit? baseUnit, out double scale)
+			{
+				if (_baseUnits.TryGetValue(cliUnit, out var entry))
+				{
+					baseUnit = entry.Unit;
+					scale = entry.Scale;
+					return true;
+				}
+
+				scale = 1;
+				return TryGetValue(cliUnit, out baseUnit);
+			}
+		}
 	}
 }
